A single faulty entry in the OLAP table version XML currently blocks version maintenance for every service. If any table entry lacks an attribute or has a version that is not a number, a service whose own entry is fine fails with a generic unexpected error and its version never reaches the database. A file with no table entries fails the same way instead of being reported as not found.

Each service should depend only on its own entry. If that entry is itself faulty, nothing should be written and the log should say what is wrong with it.

The lookup in GetTableRecordFromXmlFile does its work in the wrong order. It turns every table element in the document into an ExpectedTableRecord, forces the whole sequence with ToList, and only then searches for the one whose ServiceIdentifier equals the argument. Each conversion dereferences four attributes through .Value and passes the version to Convert.ToInt32, so the search can only start once every entry in the file has been read without trouble.

That makes unrelated services depend on each other. The importers call UpdateTableVersionFromXml with their own request.ImportType, so each run cares about one entry. Yet a missing displayName on somebody else's entry raises a NullReferenceException, and a bad version there raises a FormatException. The comment above the query says both are caught by UpdateTableVersionFromXml, which means the run ends with a logged exception and no version update, and probably nothing in the log that points to the offending element.

Take a file with two entries: serviceIdentifier "A" with version "4", and serviceIdentifier "B" with version "x", both otherwise complete. Asking for "A" today builds the record for A, goes on to B, and fails in Convert.ToInt32 on "x"; the valid record for A is thrown away. With the new order, asking for "A" compares identifiers, stops at the first element and returns a record with Version 4. The text "x" is never looked at.

There is a second fault in the same expression. DefaultIfEmpty(null) on an empty list yields a sequence holding one null, and the predicate then reads x.ServiceIdentifier on that null. A document with no table elements therefore throws a NullReferenceException instead of reaching the "Table identifier for {0} was not found." message written for that situation. Searching the elements directly with FirstOrDefault gives null for an empty sequence, so that message is reached and the extra call has no reason to stay.

The smallest repair is a where clause in front of the existing select, leaving the query lazy. That frees A from B, but it leaves B's own failure as obscure as it is now: a format exception with no hint about which entry is at fault. The other obvious route, wrapping each conversion in a try block and skipping what fails, is worse, because a service whose own entry is broken would then be told that its identifier was not found, which is untrue. I prefer to find the element first, check it, and build the record last.

The check goes into a small private helper, FindEntryProblem, which returns a description or null. It collects whichever of displayName, tableName and version are absent, so someone repairing the file sees all of them at once, and then tries the version with int.TryParse. For "B" in the example the log reads "Table entry can not be used: B has version 'x', which is not a valid integer", and the method returns null. The text is composed before it reaches ErrorFormat, so the logger is called with a format and one argument, the way the not-found message already does it.

I keep displayName mandatory for the service's own entry even though a version update has little obvious need of it. It is required today, and loosening that is a separate decision. The accepted version texts also stay the same: int.TryParse and Convert.ToInt32 both parse a plain integer under the current culture, so whatever passes the check also converts. A number too large for an int, which overflows today, is described in the same way as "x".

The identifier comparison needs some care. Casting the attribute to string and comparing would treat an absent serviceIdentifier and a null argument as equal, and a null request would pick up an anonymous entry. Testing the attribute for null first avoids that. Entries without a serviceIdentifier are simply passed over, since they cannot belong to the service being asked about. The match stays exact and the first one in document order still wins; if that first match is faulty the run stops, and a later duplicate is not used in its place.

Returning null for a faulty entry fits what the method already does for a missing one. The summary on MaintainTable says a missing XML entry stops the work before any table query runs, and an unusable entry now follows that same route, so I widen that wording along with the summary of the lookup and the description at the top. The comment claiming that every element must carry all four attributes stops being true and has to go. A document that is not well-formed XML still fails in XDocument.Load for everyone, which is unavoidable with one shared file.

Tests should pin down that a valid entry is returned when a neighbour, before or after it, lacks an attribute or has a bad version. They should also cover an empty document and an unknown identifier both ending in the not-found message, and an own entry with missing attributes or a bad version producing its description and no write. A pair of duplicate identifiers is worth a case too, to hold the first-wins rule.

@@ -5,7 +5,8 @@
  * checks that the database exists. MaintainTable finds the XML entry by service identifier and the
  * database row by that entry's table name. GetDatabaseAction picks insert, update or nothing, and
  * PostToDatabase carries out that choice through OlapDatabaseCommands. Exceptions raised inside
- * the connection's try block are logged, not rethrown.
+ * the connection's try block are logged, not rethrown. Only the requested service's XML entry is
+ * read in full, so a faulty entry of another service does not stop the work.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// A missing XML entry stops the work before any table query runs. Otherwise one
+        /// A missing or unusable XML entry stops the work before any table query runs. Otherwise one
         /// OlapDatabaseCommands instance serves both the read and the write.
         /// </summary>
         private void MaintainTable(DbConnection connection, string databaseName, string tableIdentifier)
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Returns the first entry whose serviceIdentifier equals the argument exactly, or null
-        /// after logging when the file or the entry is missing.
+        /// after logging when the file or the entry is missing, or when that entry is faulty. A
+        /// later entry with the same identifier is not tried instead.
         /// </summary>
         private ExpectedTableRecord GetTableRecordFromXmlFile(string identifier)
         {
@@ -162,23 +164,30 @@
             }
 
             var xml = XDocument.Load(expectedTableVersionConfigLocation);
-            // Every table element at any depth must carry all four attributes. A missing one
-            // throws NullReferenceException on .Value, and a non-numeric version throws
-            // FormatException. Both exceptions are caught by UpdateTableVersionFromXml.
-            var tableRecords = from tableElement in xml.Descendants("table")
-                               select new ExpectedTableRecord
-                               {
-                                   DisplayName = tableElement.Attribute("displayName").Value,
-                                   TableName = tableElement.Attribute("tableName").Value,
-                                   Version = Convert.ToInt32(tableElement.Attribute("version").Value),
-                                   ServiceIdentifier = tableElement.Attribute("serviceIdentifier").Value
-                               };
-            var tableRecord = tableRecords.ToList().DefaultIfEmpty(null).FirstOrDefault(x => x.ServiceIdentifier == identifier);
-            if (tableRecord == null)
+            // Entries of other services are only compared by serviceIdentifier. Their remaining
+            // attributes are never read, so a fault there does not affect this service.
+            var tableElement = xml.Descendants("table").FirstOrDefault(
+                x => x.Attribute("serviceIdentifier") != null && x.Attribute("serviceIdentifier").Value == identifier);
+            if (tableElement == null)
             {
                 Logger.ErrorFormat("Table identifier for {0} was not found.", identifier);
-            }
-            return tableRecord;
+                return null;
+            }
+
+            string problem = FindEntryProblem(tableElement, identifier);
+            if (problem != null)
+            {
+                Logger.ErrorFormat("Table entry can not be used: {0}", problem);
+                return null;
+            }
+
+            return new ExpectedTableRecord
+            {
+                DisplayName = tableElement.Attribute("displayName").Value,
+                TableName = tableElement.Attribute("tableName").Value,
+                Version = Convert.ToInt32(tableElement.Attribute("version").Value),
+                ServiceIdentifier = identifier
+            };
         }
 
         /// <summary>
@@ -211,6 +220,26 @@
         }
 
         /// <summary>
+        /// Describes what makes a table entry unusable, or returns null when it can be read. All
+        /// missing attributes are named together; the version is only checked once none is missing.
+        /// </summary>
+        private static string FindEntryProblem(XElement tableElement, string identifier)
+        {
+            string[] missing = new[] { "displayName", "tableName", "version" }
+                .Where(name => tableElement.Attribute(name) == null).ToArray();
+            if (missing.Length > 0)
+            {
+                return string.Format("{0} has no {1} attribute", identifier, string.Join(", ", missing));
+            }
+
+            string versionText = tableElement.Attribute("version").Value;
+            int version;
+            return int.TryParse(versionText, out version)
+                ? null
+                : string.Format("{0} has version '{1}', which is not a valid integer", identifier, versionText);
+        }
+
+        /// <summary>
         /// Counts master.dbo.sysdatabases rows with the configured name. A null name becomes empty
         /// text and gives a count of 0, so it reports false. Quotes are doubled so the name stays
         /// one literal.
